The constructor of JournalCommentItem is harder to read than its job warrants. Between plain copies of comment fields it branches to assign IsOwner in two places, and it publishes an empty Answers list that it then fills reply by reply. AnswerRequest also looks replaceable within the class, although it is only meant to be set at construction. Please simplify this so the constructor reads as a short series of assignments and each rule is stated once. Ownership results, reply order, the separate answer count and everything callers use must stay exactly as they are.

The constructor does two different kinds of work in one run of statements. Most of it moves values from the ArticleComment onto the row, and the Author assignment just above the ownership code is of that kind. Then come two pieces that decide something: who owns the comment, and which reply rows go into Answers. They are written inline, so a reader has to get through nested blocks to learn that each ends in a single property value.

The ownership part has an if and an else that both assign IsOwner. The only difference is the comparison: gecoUser.Id against the author's Id when there is a user, and CredentialsService.Username against the author's UserName otherwise. The repeated assignment hides that this is one boolean with two sources. Written as one conditional expression, the rule reads the way its comment already describes it.

The reply part has a similar shape. Answers is first set to an empty ObservableCollection, then AnswerCount is set, and only then does a guarded foreach add the JournalAnswerItem rows one at a time. The property holds an unfinished list for a few statements, and the code that completes it sits apart from the code that creates it. Nothing needs that intermediate state: the object is still under construction, so no view can be listening to the collection or to the property yet.

I want each decision in a small private static method that takes the comment and the user and returns the finished value. DecideOwnership returns the boolean and WrapAnswers returns the filled collection. Making them static matters, because they then depend only on their arguments and on CredentialsService, not on which properties the constructor has already set. The constructor is left with one assignment for each of IsOwner, Answers and AnswerCount.

I could simply shorten both parts in place. That removes the repeated assignment, but it leaves a multi-line conditional and a guarded projection in the middle of the copying, which is the awkwardness I am trying to remove. Sharing the ownership rule with JournalAnswerItem is also tempting, since the same gecoUser is handed to every reply and the comment there says reply ownership is decided the same way. Whether that class really has a matching block still has to be checked, and it would reach beyond this type, so I leave it alone.

For WrapAnswers I keep the IsNotNullOrEmpty check, because it is what lets a comment arrive without replies. When it holds, the items are the Select over comment.Answers; when it does not, they are Enumerable.Empty. Either sequence goes to the ObservableCollection constructor that accepts an IEnumerable, which copies the elements in enumeration order. The result is a new, independent collection every time, never null for a non-null comment, just as today. System.Linq and the generic collection namespaces are already in use, so no import has to change.

Take a comment with CountAnswers of 5 that includes two replies, A and B, and a gecoUser whose Id equals the author's Id. At present the first branch sets IsOwner to true, Answers goes from empty to A and then to A, B, and AnswerCount is 5. With the new code DecideOwnership returns true, WrapAnswers returns a collection already holding A, B, and AnswerCount is still 5. The gap between 5 and 2 is deliberate, so the comment explaining it stays beside the AnswerCount assignment.

Now take a null gecoUser, a stored Username of "user1", an author whose UserName is "user2", and no replies. Today the else branch gives false and the guarded loop is skipped, leaving an empty list. The new conditional takes its second arm and also gives false, and the empty sequence yields an empty collection. A missing author is still tolerated, because both comparisons keep the null-conditional access on comment.Author.

AnswerRequest has a private setter, yet the constructor is where it receives its value, from IdComment. Making it get-only states that intent and lets the compiler enforce it. Outside code could never use the private setter, so access does not narrow for anyone: the article detail view model reads AnswerRequest and checks it for null, and both keep working. That view model also increments and decrements AnswerCount on a parent comment, so I leave that property's assignment as an ordinary use of its setter. The summary at the top of the file says the constructor itself decides ownership and wraps replies, so it should name the two methods instead.

Tests should pin down the outcomes rather than the helpers. I would cover ownership with a matching and a non-matching user, and the stored-name fallback when the user is null. For replies, I would check null, empty and two-element inputs, asserting order, a non-null Answers, and an AnswerCount that follows CountAnswers even when it differs from the number of loaded replies.

@@ -1,9 +1,10 @@
 /*
  * Wraps a top-level Journal comment as a parent row of the comment list, holding its replies as
  * JournalAnswerItem children. The constructor copies the comment's id, content id, text, date and
- * author, and decides ownership. It then wraps the replies delivered with the comment and prepares
- * an ArticleAnswerRequest keyed by the comment id. Answers and AnswerCount have setters, so the
- * reply list and its count can be replaced later.
+ * author, and prepares an ArticleAnswerRequest keyed by the comment id. DecideOwnership settles
+ * whether the row belongs to the current user, and WrapAnswers wraps the replies delivered with the
+ * comment. Answers and AnswerCount have setters, so the reply list and its count can be replaced
+ * later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,32 +38,39 @@
             this.Message = comment.Message;
             this.Date = comment.Date.GetDateTimeString("/");
             this.Author = new InetGecoUserItem(comment.Author);
-            // Ownership uses the signed-in user's id when there is one, and the stored user name
-            // otherwise.
-            if (gecoUser != null)
-            {
-                this.IsOwner = gecoUser.Id == comment.Author?.Id;
-            }
-            else
-            {
-                this.IsOwner = CredentialsService.Username == comment.Author?.UserName;
-            }
-
-            this.Answers = new ObservableCollection<JournalAnswerItem>();
+            this.IsOwner = DecideOwnership(comment, gecoUser);
+            this.Answers = WrapAnswers(comment, gecoUser);
             // The count comes from the comment itself and is kept apart from Answers, so it can
             // differ from the number of replies actually loaded, e.g. 5 against 2 included.
             this.AnswerCount = comment.CountAnswers;
-            if (comment.Answers.IsNotNullOrEmpty())
-            {
-                // Each reply gets the same user, so its ownership is decided the same way.
-                foreach (JournalAnswerItem answer in comment.Answers.Select(f => new JournalAnswerItem(f, gecoUser)))
-                {
-                    this.Answers.Add(answer);
-                }
-            }
             
             // Built after IdComment is set, so the request carries this comment's id.
             this.AnswerRequest = new ArticleAnswerRequest(this.IdComment);
+        }
+
+        /// <summary>
+        /// Ownership uses the signed-in user's id when there is one, and the stored user name
+        /// otherwise.
+        /// </summary>
+        private static bool DecideOwnership(ArticleComment comment, Service.Model.GecoUser gecoUser)
+        {
+            return gecoUser != null
+                ? gecoUser.Id == comment.Author?.Id
+                : CredentialsService.Username == comment.Author?.UserName;
+        }
+
+        /// <summary>
+        /// Wraps the replies delivered with the comment, in their order. The list is empty, never
+        /// null, when there are none.
+        /// </summary>
+        private static ObservableCollection<JournalAnswerItem> WrapAnswers(ArticleComment comment, Service.Model.GecoUser gecoUser)
+        {
+            // Each reply gets the same user, so its ownership is decided the same way.
+            IEnumerable<JournalAnswerItem> items = comment.Answers.IsNotNullOrEmpty()
+                ? comment.Answers.Select(f => new JournalAnswerItem(f, gecoUser))
+                : Enumerable.Empty<JournalAnswerItem>();
+
+            return new ObservableCollection<JournalAnswerItem>(items);
         }
 
         public string RowId => this.IdComment;
@@ -104,6 +112,6 @@
             set => this.SetProperty(ref this.answerCount, value); 
         }
 
-        public ArticleAnswerRequest AnswerRequest { get; private set; }
+        public ArticleAnswerRequest AnswerRequest { get; }
     }
 }
